Setting a car on fire has no consequence of its own today: the fire is lit, but the car drives on and honks at its usual leisurely pace, however long it burns. I want level designers to be able to give a car a burn time in seconds, after which it blows up just as it does when an explosion touches it. While that time runs, the horn should sound faster and faster as a warning. If the fire goes out, the countdown starts over and normal honking returns. Cars without a burn time must behave as they do now.

Burn looks up the Burner on the car and calls Ignite on it, and that is all the car itself does about a fire. The explosion path is separate: Explode sets the exploding flag and leads to the blast. Nothing in Burn or in the per-frame code around the honk connects the two, so a burning car is handled like any other until something else calls Explode. That makes fire mostly decoration on a hazard that could carry some tension.

The missing piece is a clock that runs while the car burns and calls Explode when it is used up. The length of it belongs on the car as a public field beside speed, because that is how this class already exposes its tuning. I call it burnFuse, in seconds, and leave it at zero by default, with zero meaning that fire alone never sets the car off. Existing cars have no value for it, so they stay on the present behaviour until someone chooses a number.

I consider starting a coroutine from Burn, much as Explode waits before its blast. It is the shorter route, but a plain wait knows nothing about the fire going out, and it does not by itself respect the PAUSED check at the top of Update. It also needs protection against Burn being called twice on the same car. Adding up Time.deltaTime in Update, after the pause check, solves all three: a paused frame adds nothing, a second Burn changes nothing, and each frame can ask whether the fire is still there.

The question to ask is IsBurning, which the class already offers. I have not checked how Burner decides that a fire is over, so I only rely on the answer being true while it burns and false otherwise. For a car with no Burner the answer is presumably false, and then the fuse never runs even if a designer sets one. I check burnFuse first, so cars without a fuse do not pay for the lookup every frame.

When the fuse is used up I call Explode rather than the lower-level method that does the blast. That keeps the 0.1 s delay, so a burnt-out car chains with its neighbours in sequence like any other. The car stays alive during that delay, and the fuse check will probably call Explode again on the frames in between. The exploding guard returns early for those calls, so there is still only one blast. The comment there should say that the fuse depends on this, otherwise someone could drop the guard as unneeded.

The warning uses the horn because the timing for it is already here. Both Start and the honk in Update set nextHonkTime to the current time plus a random value between minHonkPeriod and maxHonkPeriod. I move that into one small method, so the choice of period is made in one place. While burnedFor is above zero the period comes from Mathf.Lerp between one second and a fifth of a second, by the share of the fuse already burnt; in every other case it is the same random range as before.

Changing the period alone is not enough. A car that has just honked may have its next honk set as much as 20 seconds ahead, so with a fuse of a few seconds the warning would never be heard. For that reason the honk is scheduled afresh on the frame the fire is first noticed, and again when the fire goes out, so that the alarm does not linger. One small effect is that a regular honk due at that very moment slips by up to a second, which I find acceptable.

Take a car with burnFuse at 4 that is set alight. Under the present lines there is no such setting: the fire is lit, the next honk stays wherever it was, and the car drives on. Under the new lines the first alarm honk comes about one second after the fire is noticed. At 2 seconds burnt the period is 0.6 seconds, at 3 seconds it is 0.4, and at 4 seconds Explode is called, with the blast 0.1 s later.

Now take the same car with burnFuse left at 0. The fuse method finds nothing to count, burnedFor stays at zero, and the honk period is the random 5 to 20 seconds, exactly the range used today. The hazard tests build a Car in code and fill in only honkSounds, explosionObject and tireGib, so they land in this case. They also pass an empty clip array, which the Length check already keeps silent, alarm or not.

Some edges need care. If the fuse is set back to zero on a car that is already burning, burnedFor must be cleared, or the horn would stay in alarm and the share would be a division by zero. Treating a missing fuse and a missing fire in the same branch covers that. A fuse shorter than about a second gives no honk before the blast, which is natural for so short a time. Going slightly past the end of the fuse is harmless too, since Mathf.Lerp clamps the share at one.

Start and Update are both virtual, so a derived car that overrides Update only gets the fuse if it calls the base version. It probably does, since it would lose movement and honking otherwise, but that still has to be checked. The fuse method itself can stay private. The header comment describes what sets off the explosion and what burning does, so it has to mention the fuse, and the comment on the first honk in Start needs a qualification for a car that catches fire early.

A test should pin down four things. A burning car with a fuse explodes once that much unpaused time has gone by, and not before. A burning car with a fuse of zero does not explode from the fire. A fire that goes out and is lit again gets the full fuse the second time. And a car that is touched by an Explosion while its fuse is nearly spent leaves one blast object and not two, since both routes meet in Explode.

@@ -2,7 +2,8 @@
  * Drives a car obstacle along positive x, honks at random intervals, and removes the car once it
  * leaves the x range from -5 to 15. Touching an Explosion trigger sets off a delayed explosion.
  * That explosion spawns a blast object and four tire gibs pushed along the car's travel, then
- * destroys the car. Burning is handed to an optional Burner on the same object.
+ * destroys the car. Burning is handed to an optional Burner on the same object. A car with a burn
+ * fuse also explodes once it has burned for that long, honking faster and faster until it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,18 @@
 public class Car : Obstacle {
 	const float minHonkPeriod = 5.0f;
 	const float maxHonkPeriod = 20.0f;
+	// Time between honks while the burn fuse runs: slow when the fire starts, fast at the end.
+	const float slowAlarmPeriod = 1.0f;
+	const float fastAlarmPeriod = 0.2f;
 	public AudioClip[] honkSounds;
 	float nextHonkTime;
 	public Object explosionObject;
 	public Object tireGib;
 	public float speed;
+	// Seconds the car can burn before it explodes. Zero means that fire alone never sets it off.
+	public float burnFuse;
+	// Seconds of the fuse used up by the current fire, zero when no fuse is running.
+	float burnedFor;
 	bool exploding;
 
 	void OnTriggerEnter( Collider other ) {
@@ -30,7 +38,8 @@
 
 	public void Explode() {
 		// The blast happens 0.1 s after the first call, so chained cars go off in sequence instead
-		// of all in the same frame. Later calls add no second blast.
+		// of all in the same frame. Later calls add no second blast. The burn fuse relies on that,
+		// because it calls again on every frame of the delay.
 		if (exploding) {
 			return;
 		}
@@ -60,6 +69,7 @@
 	}
 
 	public void Burn() {
+		// This only lights the fire. UpdateBurnFuse notices it and counts down to the explosion.
 		Burner burner = gameObject.GetComponent<Burner> ();
 		if (burner != null) {
 			burner.Ignite ();
@@ -81,8 +91,40 @@
 	
 	// Use this for initialization
 	protected virtual void Start () {
-		// The first honk comes 5 to 20 seconds after the car starts.
-		nextHonkTime = Time.time + Random.Range(minHonkPeriod, maxHonkPeriod);
+		// The first honk comes 5 to 20 seconds after the car starts, unless a burn fuse starts
+		// running before that.
+		ScheduleHonk();
+	}
+
+	void ScheduleHonk() {
+		nextHonkTime = Time.time + NextHonkPeriod();
+	}
+
+	float NextHonkPeriod() {
+		if (burnedFor > 0) {
+			return Mathf.Lerp(slowAlarmPeriod, fastAlarmPeriod, burnedFor / burnFuse);
+		}
+		return Random.Range(minHonkPeriod, maxHonkPeriod);
+	}
+
+	void UpdateBurnFuse() {
+		if (burnFuse <= 0 || !IsBurning()) {
+			// Once the fire is out, the next one gets the full fuse and the horn calms down.
+			if (burnedFor > 0) {
+				burnedFor = 0;
+				ScheduleHonk();
+			}
+			return;
+		}
+		bool justLit = burnedFor <= 0;
+		burnedFor += Time.deltaTime;
+		if (justLit) {
+			// The regular honk may be up to 20 seconds away, too late to warn anyone.
+			ScheduleHonk();
+		}
+		if (burnedFor >= burnFuse) {
+			Explode ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -90,11 +132,13 @@
 		if (GameData.gameState == GameState.PAUSED) {
 			return;
 		}
+		// Counted here, after the pause check, so a paused game does not use up the fuse.
+		UpdateBurnFuse();
 		// The car honks only when it has an audio source and at least one clip, picking a random
 		// clip each time.
 		if (audio != null && honkSounds.Length > 0 && Time.time > nextHonkTime) {
 			audio.PlayOneShot(honkSounds[Random.Range(0, honkSounds.Length)]);
-			nextHonkTime = Time.time + Random.Range(minHonkPeriod, maxHonkPeriod);
+			ScheduleHonk();
 		}
 		transform.position += Vector3.right * speed * Time.deltaTime;
 		// Cars that drive past either edge of the play area are destroyed so they don't pile up.
